A layout grid button lets its component settings be replaced after construction, but doing so only swaps the stored reference. Row, column, spans, locus and visual content still describe the old settings, and a bound view hears nothing. The button then claims to wrap one component while showing another in the wrong cell. Replacing the settings should bring the whole button in line with them and notify the view, without ever exposing a mix of old and new values. Construction should give the same results as today, and assigning null should keep the last position and content.

The button reads its settings exactly once, in the constructor. There it copies Locus, Row, Col, RowSpan and ColSpan, stores the settings object, and asks the first supporting generator for the visual. Yet GridComponentSettings is a public auto-property with an open setter. Anyone holding the button can put another settings object into it, and nothing else in the button reacts.

Take a button built from settings with Locus 3, Row 0, Col 1 and both spans 1. Now assign settings with Locus 7, Row 2, Col 0, RowSpan 1 and ColSpan 2. Today GridComponentSettings returns the second object, while Row is still 0, Column 1, ColumnSpan 1, Locus 3, and Content is the element generated for the first object. With the change the same assignment gives Row 2, Column 0, RowSpan 1, ColumnSpan 2, Locus 7, and an element generated for the second object.

There are three causes. The setter has no body, so it neither copies nor notifies. The generators are only a constructor argument and are gone once construction ends, so the button could not rebuild its content even if it tried. And Locus is get-only, so no code after the constructor can correct it. All three have to move together, because fixing one alone still leaves a button that contradicts itself.

One way out is to drop the setter and make the property read-only, so a new component needs a new button. That would be honest, but the setter is public and other code may rely on it, so taking it away is not a compatible step. A new button also loses whatever selection state the owner has built up on the old one. Making the existing setter do what its name suggests is the smaller surprise.

Another way is to have the setter assign Row, Column, RowSpan, ColumnSpan and Content through their own properties, as the constructor does now. I don't want that, because each of those announces itself at once. A listener reacting to Row would see row 2 together with the old column 1, a cell that belongs to neither component. For a grid that may check occupancy or lay itself out on each notification, that intermediate state is a real nuisance.

So I want one private method, ApplySettings, that works in three phases. It reads the five positional values and builds the content into locals, then writes all the backing state, then raises the notifications. By the time the first handler runs, every property already returns its new value. In the example, a handler for Row sees Column 0 and ColumnSpan 2 as well.

Reading into locals first also settles what happens on failure. A content generator builds WPF elements and can throw. If it throws while new settings are being applied, nothing on the button has been written yet, so it still wraps the old settings at the old position with the old visual, and the exception reaches whoever made the assignment. Storing the reference first would recreate the very mismatch I am trying to remove.

The constructor should use the same method, otherwise there are two copies of the mapping from settings to button that can drift apart. The signature stays as it is, so the edit layout dialog view model, which constructs the button with generators, item, color code and two actions, compiles and behaves as before. Passing null settings to the constructor also still fails on the first read of Locus, before any generator is consulted, because ApplySettings reads the positional values first and does not check for null.

Null in the setter is a different matter. Today assigning null is accepted and merely clears the reference, and that has to keep working. There is nothing to read a position from, and inventing row 0 and column 0 would move the button onto a real cell. So the setter handles null itself: it stores it, announces the settings property, and leaves position, locus and content where they were. That is what happens now, plus a notification.

The choice of generator stays as it is: array order, first one whose IsSupported is true, and null when none matches. That last case matters more now. If the replacement settings have no supporting generator, Content becomes null and the old picture disappears. An empty button is a truthful answer, while the previous component's picture on a button with other settings is not. I move this choice into a small method of its own, CreateContent, so the comment about order sits next to the code it describes.

Assigning the same settings object again deserves a thought. I could skip it as a no-op, but settings objects may well be modified in place, and then re-assigning is the natural way to tell the button to look again. So I apply them every time. The cost is a freshly generated visual, and any position set directly on the button in the meantime is replaced by what the settings say. That second effect belongs in the property's comment, because the individual setters remain available and do not write back into the settings.

Some state I leave alone on purpose. Selection belongs to the user's interaction, not to the settings, and every assignment to IsSelected calls the owner's selection action, so touching it here would trigger that callback as a side effect. IsValid, the hover action and the background color likewise keep their values. Whether a button is valid in its new cell is probably the owner's judgement, since only the owner knows the neighbours; that is worth checking wherever settings get replaced.

Locus gets a private setter, so from outside it remains readable only, and an interface that asks just for a getter is still satisfied. It joins the notifications because it can now change during the button's life. Keeping the generator array in a field costs one reference per button, and the array is probably shared among all buttons of a layout. The notifications raised during construction have no subscribers yet, so they are harmless there.

Tests should pin down the example above value by value, and check that a handler on the first notification already sees the complete new state. Beyond that: a generator that throws leaves all old values in place, unsupported settings give null Content, null settings keep position and visual, and replacing settings on a selected button neither deselects it nor calls the selection action. Since generators return FrameworkElement, the tests need an STA thread if they create real elements; a fake generator returning null covers the positional cases without one.

@@ -1,9 +1,10 @@
 /*
  * Backs one button of a layout grid. Its position, span and locus are copied from the grid
  * component settings it wraps. Its visual content comes from the first content generator that
- * supports those settings. Row, column, span, content and selection changes raise property
- * notifications for a bound view. Selecting calls back the owner's selection action, and mouse
- * enter hands this button to the hover action.
+ * supports those settings. Replacing the settings refreshes all of these together. Settings,
+ * locus, row, column, span, content and selection changes raise property notifications for a
+ * bound view. Selecting calls back the owner's selection action, and mouse enter hands this
+ * button to the hover action.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 		/// Called after every IsSelected assignment, even when the value does not change.
 		/// </summary>
 		private readonly Action _selectionChanged;
+		/// <summary>
+		/// Kept beyond construction so that the content can be rebuilt for replaced settings.
+		/// </summary>
+		private readonly ICellContentGenerator[] _cellContentGenerators;
+		private IGridComponentSettings _gridComponentSettings;
 		private bool _isSelected;
 		private int _row;
 		private int _column;
@@ -33,22 +39,15 @@
 		private bool _isSelectable;
 
 		/// <summary>
-		/// Locus is get-only, so only the constructor sets it; the other positional values can be
-		/// changed later through their setters.
+		/// Position, span, locus and content are taken from the settings, which must not be null
+		/// here. They follow the settings again whenever GridComponentSettings is replaced.
 		/// </summary>
 		public LayoutGridButtonViewModel(ICellContentGenerator[] cellContentGenerators, IGridComponentSettings gridComponentSettings,  string backgroundColorCode, Action<ILayoutGridButtonViewModel> hoveredCellChangedAction, Action selectionChanged)
 		{
 			_selectionChanged = selectionChanged;
-			Locus = gridComponentSettings.Locus;
-			Row = gridComponentSettings.Row;
-			Column = gridComponentSettings.Col;
-			RowSpan = gridComponentSettings.RowSpan;
-			ColumnSpan = gridComponentSettings.ColSpan;
-			GridComponentSettings = gridComponentSettings;
+			_cellContentGenerators = cellContentGenerators;
+			ApplySettings(gridComponentSettings);
 			IsValid = true;
-			// Generators are tried in array order and the first whose IsSupported is true builds
-			// the content; if none supports the settings, Content stays null.
-			Content =  cellContentGenerators.FirstOrDefault(x => x.IsSupported(gridComponentSettings))?.GenerateContent(gridComponentSettings);
 			HoveredCellChangedAction = hoveredCellChangedAction;
 			// Either of the two listed color codes selects the first background string; any other
 			// code, including null, selects the second.
@@ -56,7 +55,27 @@
 			IsSelectable = true;
 		}
 
-		public IGridComponentSettings GridComponentSettings { get; set; }
+		/// <summary>
+		/// Assigning settings moves the button to their position and rebuilds its content, also
+		/// when the same instance is assigned again. Positional values set directly on the button
+		/// are overwritten by this. Selection and validity are not touched.
+		/// </summary>
+		public IGridComponentSettings GridComponentSettings
+		{
+			get { return _gridComponentSettings; }
+			set
+			{
+				if (value == null)
+				{
+					// Nothing to read from, so the last position and content stay in place.
+					_gridComponentSettings = null;
+					RaisePropertyChanged(() => GridComponentSettings);
+					return;
+				}
+
+				ApplySettings(value);
+			}
+		}
 
 		public int Row
 		{
@@ -98,7 +117,10 @@
 			}
 		}
 
-		public int Locus { get; }
+		/// <summary>
+		/// Changes only together with the settings; it cannot be set on its own from outside.
+		/// </summary>
+		public int Locus { get; private set; }
 
 		public FrameworkElement Content
 		{
@@ -151,5 +173,46 @@
 		{
 			HoveredCellChangedAction?.Invoke(this);
 		}
+
+		/// <summary>
+		/// Takes over the settings with everything derived from them. Notifications are raised only
+		/// after all values are in place, so no listener sees a mix of old and new values.
+		/// </summary>
+		private void ApplySettings(IGridComponentSettings settings)
+		{
+			// Whatever can throw runs before the first assignment, so that a failing generator
+			// leaves the button as it was.
+			int locus = settings.Locus;
+			int row = settings.Row;
+			int column = settings.Col;
+			int rowSpan = settings.RowSpan;
+			int columnSpan = settings.ColSpan;
+			FrameworkElement content = CreateContent(settings);
+
+			_gridComponentSettings = settings;
+			Locus = locus;
+			_row = row;
+			_column = column;
+			_rowSpan = rowSpan;
+			_columnSpan = columnSpan;
+			_content = content;
+
+			RaisePropertyChanged(() => GridComponentSettings);
+			RaisePropertyChanged(() => Locus);
+			RaisePropertyChanged(() => Row);
+			RaisePropertyChanged(() => Column);
+			RaisePropertyChanged(() => RowSpan);
+			RaisePropertyChanged(() => ColumnSpan);
+			RaisePropertyChanged(() => Content);
+		}
+
+		/// <summary>
+		/// Generators are tried in array order and the first whose IsSupported is true builds the
+		/// content; if none supports the settings, the result is null.
+		/// </summary>
+		private FrameworkElement CreateContent(IGridComponentSettings settings)
+		{
+			return _cellContentGenerators.FirstOrDefault(x => x.IsSupported(settings))?.GenerateContent(settings);
+		}
 	}
 }
